A result search can be built with every filter left empty, in which case only paging and sort settings go to the database. Nothing on the search object tells the calling code that this has happened, so each caller has to check every filter for itself and know which values are filters at all. Let code holding a search ask whether it is narrowed by anything. Paging, sorting, an operator for flags without any flags, and empty text must not count as narrowing. Searches themselves must run exactly as they do today.

GetResultSearchIdentity is a plain carrier. It takes its values through a long positional constructor, stores each one unchanged, and lets a null travel on as a null parameter value. GetResultSearchSelectionFactory then hands every property to the command as an input parameter. That works, but the object treats a real filter such as JobID and a display setting such as PageSize the same way, and nothing on it separates the two.

The gap shows when all the filters are null. Such a search is legal, and it probably reads every result, though that depends on how the stored procedure treats nulls and still has to be checked. Code that wants to warn or stop before running it has to test the filters one at a time. It also has to know that SortBy and CurrentPage are not filters, and that list would go stale in every caller as soon as a filter is added. The knowledge belongs beside the properties, so I want a read-only HasCriteria there.

The main decision is what counts. Thirteen values count: the result, sample, job and test IDs, Flags, the location, element, equation and reported unit IDs, and the four texts. CurrentPage, PageSize and SortBy only shape the list that comes back. FlagsOperator is the less obvious one: it says how to compare flags, so on its own it has nothing to compare, and I leave it out. Flags without an operator still counts, because a flag value has been asked for, even if the procedure has to pick the comparison. For the numeric values I use HasValue and not a test against zero, so an ID of 0 counts as set, in line with null being the way to say that nothing is given.

Text needs more thought. An empty DigestCode is not null and goes to the database as an empty string, so a pure null test would report a criterion. An empty text box is a likely source of such a value, and it names no code to look for, so I use string.IsNullOrEmpty. If the procedure takes an empty string literally, HasCriteria says false for a search that may in fact match little, and a needless warning is the milder mistake. I do not turn empty text into null on the way in, because that would change what the database receives. Text made only of spaces still counts as set.

I considered refusing an unfiltered search in the constructor. That would break any caller that lists everything on purpose, and it would also miss changes made later, since the properties have public setters. Working the answer out once at construction has the same flaw. Computing it on each read keeps it true after any setter call and needs no extra state.

Take a search with currentPage 1, pageSize 50, sortBy "ElementName" and null for the rest. Today the object holds those three values and offers no verdict; with the new property HasCriteria is false. Give it jobID 1042 as well and HasCriteria is true. Set JobID back to null afterwards and it is false again. In all of these cases the stored values are the same as before, so the parameters built from them are too.

Some comments have to move along. The one above ResultID claims that every property has a public setter, which a computed property makes untrue, and the header says that the values are copied one for one into parameters, which must not be read as including HasCriteria. The constructor remark about null can say what null means for the new answer. A test should set each of the thirteen criteria alone and expect true, then set the paging and sort values, a lone FlagsOperator and an empty string for each text, and expect false. It should also change a property after construction and read the answer again.

@@ -1,6 +1,7 @@
 /*
  * Carries the search criteria, paging and sort settings for a result search as nullable values.
  * GetResultSearchSelectionFactory copies them one for one into stored-procedure parameters.
+ * HasCriteria is worked out from these values for calling code and is not itself a parameter.
  */
 using System;
 using BraveNor.LIMS.DAL.BusinessEntities;
@@ -13,7 +14,8 @@
         /// Positional callers must follow this parameter order, which differs from the property
         /// order. jobID comes before sampleID, and resultFlags and resultFlagsOperator are stored
         /// in Flags and FlagsOperator. Each argument is stored unchanged, so a null stays null and
-        /// is passed on as a null parameter value.
+        /// is passed on as a null parameter value. A null criterion counts as not set in
+        /// HasCriteria; a search with no criteria at all is still accepted here.
         /// </summary>
         public GetResultSearchIdentity(long? resultID, long? jobID, long? sampleID, int? locationID, int? resultFlags,
                                        int? resultFlagsOperator, int? elementID, int? equationID, int? reportedUnitID,
@@ -40,8 +42,9 @@
         }
 
         /// <summary>
-        /// Every property has a public setter, so criteria can also be changed after construction
-        /// and before the command is built.
+        /// Every stored value has a public setter, so criteria can also be changed after
+        /// construction and before the command is built. Only HasCriteria is read-only. A new
+        /// criterion added here must be added to HasCriteria as well.
         /// </summary>
         public long? ResultID { get; set; }
         public long? SampleID { get; set; }
@@ -60,5 +63,31 @@
         public int? CurrentPage { get; set; }
         public int? PageSize { get; set; }
         public string SortBy { get; set; }
+
+        /// <summary>
+        /// True when at least one criterion narrows the search. CurrentPage, PageSize and SortBy
+        /// do not count, since they only shape the list that comes back. FlagsOperator does not
+        /// count either, since it has nothing to compare without Flags. Empty text counts as not
+        /// set. The answer is worked out on each read, so it follows later property changes.
+        /// </summary>
+        public bool HasCriteria
+        {
+            get
+            {
+                return this.ResultID.HasValue
+                    || this.SampleID.HasValue
+                    || this.JobID.HasValue
+                    || this.Flags.HasValue
+                    || this.LocationID.HasValue
+                    || this.ElementID.HasValue
+                    || this.EquationID.HasValue
+                    || this.ReportedUnitID.HasValue
+                    || !string.IsNullOrEmpty(this.DigestCode)
+                    || !string.IsNullOrEmpty(this.AnalysisCode)
+                    || !string.IsNullOrEmpty(this.ElementName)
+                    || !string.IsNullOrEmpty(this.ElementSymbol)
+                    || this.TestID.HasValue;
+            }
+        }
     }
 }
